Some extractions never get their outcome to the service, so a reservation can stay open. An outcome report is sent only once, so a brief fault or a busy answer loses it. A token request that breaks off, times out or is cancelled after leaving the device is never reported as failed. The application also cannot wait for reports still under way before it exits. Temporary failures should be tried again, such lost requests reported as failed, and shutdown able to wait for unfinished reports. An extraction must still wait no longer for a report than today's limit.

The life of a reservation here has two ends: a token request that opens it under a nonce, and a report that closes it under the same nonce. The opening end is treated with some care, because the catch under the token post already distinguishes attempts below MaxRetries. The closing end is not. SendReportAsync creates one timeout from ReportTimeout, posts the body once and looks at the status. Whatever happens to that single post is the end of the matter.

Take a successful receipt whose report is answered with 503. The present lines make one post, get 503, fail the check for a status from 200 to below 300, and the outcome is gone. The same holds for a dropped connection: PostAsync throws and nothing sends the body again. The service is then left with a reservation it counted and no word on how it ended, although the fault may have lasted a second.

The second gap is on the opening side. RequestTokenAsync posts the nonce under a linked timeout, and if that post throws, nothing tells the service what became of it. A transport fault while the answer is being read, a timeout, or a caller who cancels can all happen after the request has arrived. The device never sees the token, so the reservation is useless, yet the service may have counted it.

The third gap follows from ReportAsync itself. It deliberately stops holding the extraction after ReportWait, which means a report can outlive the call that started it. The task is a local variable, so no one else can await it. An application that closes right after a receipt has no means of letting the report finish. Retrying makes this more pressing, since a report that waits between attempts lives longer.

For the closing side I put the retry into its own method, PostReportAsync, and let SendReportAsync keep judging the final answer. The loop repeats on 429, on 500 and above, on HttpRequestException and on a cancelled post, as long as attempt is below MaxRetries. Each attempt gets its own ReportTimeout. The wait comes from Backoff, which already takes an attempt number and a Retry-After value, so a service that names its own delay is respected here as well. On the last attempt the answer is returned or the exception escapes unchanged, so SendReportAsync sees one final outcome and not one per attempt.

With the new lines the 503 example runs differently. Attempt 0 gets 503, its Retry-After is remembered, the injected Delay is awaited, and attempt 1 posts the identical body. If that returns 200, the answer goes to the existing success check. A 400 on attempt 0 is returned at once, because repeating a body the service refuses to accept would gain nothing, and a 404 is likewise final.

Repeating a report raises the question of double counting. A post that times out may well have been processed. The body carries the reservation and does not change between attempts, so the service can recognise a repeat, and it probably does treat it as the same outcome. That is an assumption about the other side and has to be checked there before this goes out.

For the opening side I considered adding a report to each catch in RequestTokenAsync. That would scatter the same call over several branches and need a further catch for the caller's own cancellation. Instead the post moves into ReserveAsync, which owns the two token sources, starts a failed report when the post is lost, and rethrows. The catches in RequestTokenAsync receive the same exceptions as before, so their retry decision does not move.

Not every transport fault deserves a report. If the name cannot be resolved, the connection or its TLS handshake fails, or a proxy refuses the tunnel, the request never reaches the service and no reservation can exist. HttpRequestException carries this as HttpRequestError, so LostReservationCode returns null for those four values and ReserveAsync does not catch at all. An offline device therefore does not queue pointless reports. A fault of unknown kind is reported, because a superfluous failure notice is cheaper than a reservation left open.

The codes are chosen from the exception. If the caller's token is cancelled the report says cancelled; if only the internal timeout has fired, it says timeout; other transport faults say network. For example, a token request stalled beyond TokenRequestTimeout presently just throws OperationCanceledException out of the post. Under the new lines the nonce is first reported as failed with timeout, then the same exception continues. This report is not awaited, so neither the retry nor the caller's cancellation is delayed by it.

An actual HTTP answer, even a 5xx, does not count as a lost request. The service has replied there and knows what it did, so I leave that path alone. One race remains: a notice may overtake a token request that the service is still processing, find nothing to close and be turned away. Guarding against that needs the service's cooperation, and I would not invent an extra waiting time for it here.

Every report now starts through StartReport, which puts the task in a concurrent dictionary and removes it when it completes. The entry is added before the continuation is attached, so even a report that finishes at once is removed and cannot linger. FlushReportsAsync takes the tasks present at the call and awaits them all, bounded by the caller's token. Cancelling that token ends only the wait. Reports begun later are outside the snapshot, which suits a shutdown that has already stopped new work.

One effect on timing is worth stating. Today a report answered quickly with 503 finishes quickly, and the extraction goes on. With retries, the report is still running during the backoff, so ReportAsync may hold the caller up to ReportWait in that case. The limit itself stands, and anything longer continues in the background. The construction of the extractor for ExtractorKind.GartaRo needs no change, though the application gains only the retries and the failed reports for lost token requests until its shutdown path also calls the new wait.

Tests should pin the posts and their bodies. A result endpoint giving 503 and then 200 should see two identical bodies, a steady 503 should stop after MaxRetries repeats, and a 400 should be sent once. A timed-out and a cancelled token request should each yield a failed report with the right code and the original nonce, while a ConnectionError should yield none. Last, a report held open by the test handler should keep FlushReportsAsync waiting until it is released, and a cancelled token should end that wait.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
@@ -56,6 +57,11 @@
                                                    : GartaRo.AiTokenResultEndpoint);
     private readonly TimeSpan _retryBaseDelay = retryBaseDelay ?? TimeSpan.FromSeconds(2);
     private readonly Func<string?> _companyTicket = companyTicket ?? (static () => null);
+    /// <summary>
+    /// Outcome reports still under way. A report may outlive the extraction that started it, so
+    /// each one stays here until it has been delivered or given up. Only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _pendingReports = new();
     private OpenRouterReceiptClient? _openRouter;
 
     /// <summary>
@@ -80,6 +86,15 @@
     /// Fires whenever the service reports a fresh quota view.
     /// </summary>
     public event EventHandler<AiQuota>? QuotaUpdated;
+
+    /// <summary>
+    /// Waits until every outcome report already under way has been delivered or given up. Meant for
+    /// shutdown, because a process that exits right after a receipt would otherwise drop its report.
+    /// Reports started after the call are not covered. A failed delivery is not thrown; cancelling
+    /// ends only the wait, not the reports.
+    /// </summary>
+    public Task FlushReportsAsync(CancellationToken cancellationToken = default) =>
+        Task.WhenAll(_pendingReports.Keys).WaitAsync(cancellationToken);
 
     /// <summary>
     /// The OpenRouter client is built on first use and shares this HttpClient and the injected
@@ -185,9 +200,7 @@
             bool transportFault = false;
             try
             {
-                using var timeout = new CancellationTokenSource(TokenRequestTimeout, Time);
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
-                answer = await PostAsync(_tokenEndpoint, body, linked.Token).ConfigureAwait(false);
+                answer = await ReserveAsync(nonce, body, cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException) when (attempt < MaxRetries)
             {
@@ -228,6 +241,47 @@
             throw ToException(status, answer.Json);
         }
     }
+
+    /// <summary>
+    /// Sends one token request. When it ends without an answer although it may have arrived, the
+    /// service can hold a reservation this device will never use, so the nonce is reported as
+    /// failed before the exception goes on.
+    /// </summary>
+    private async Task<PostResult> ReserveAsync(string nonce, string body, CancellationToken cancellationToken)
+    {
+        using var timeout = new CancellationTokenSource(TokenRequestTimeout, Time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        try
+        {
+            return await PostAsync(_tokenEndpoint, body, linked.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (LostReservationCode(ex, cancellationToken) is not null)
+        {
+            // Not awaited: neither the next attempt nor the caller's cancellation waits for it.
+            _ = StartReport(nonce, false, LostReservationCode(ex, cancellationToken));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The error code to report for a token request that got no answer, or null when the request
+    /// cannot have reached the service and there is nothing to release.
+    /// </summary>
+    private static string? LostReservationCode(Exception ex, CancellationToken cancellationToken) =>
+        ex switch
+        {
+            // These faults come before the request is sent, as on a device that is offline.
+            HttpRequestException
+            {
+                HttpRequestError: HttpRequestError.NameResolutionError
+                                  or HttpRequestError.ConnectionError
+                                  or HttpRequestError.SecureConnectionError
+                                  or HttpRequestError.ProxyTunnelError
+            } => null,
+            HttpRequestException => "network",
+            OperationCanceledException => cancellationToken.IsCancellationRequested ? "cancelled" : "timeout",
+            _ => null
+        };
 
     /// <summary>
     /// Checks what the service actually granted before anything is sent to OpenRouter: a malformed,
@@ -419,7 +473,7 @@
 
     private async Task ReportAsync(string reservation, bool ok, string? error, string? model = null, int? inputTokens = null, int? outputTokens = null)
     {
-        Task report = SendReportAsync(reservation, ok, error, model, inputTokens, outputTokens);
+        Task report = StartReport(reservation, ok, error, model, inputTokens, outputTokens);
 
         // A stalled report does not hold the extraction longer than ReportWait.
         try
@@ -431,6 +485,56 @@
         catch
         {
             // The report logs its own outcome; it is not part of the result.
+        }
+    }
+
+    /// <summary>
+    /// Starts a report and keeps track of it until it ends, so that
+    /// <see cref="FlushReportsAsync"/> can wait for it.
+    /// </summary>
+    private Task StartReport(string reservation, bool ok, string? error, string? model = null, int? inputTokens = null, int? outputTokens = null)
+    {
+        Task report = SendReportAsync(reservation, ok, error, model, inputTokens, outputTokens);
+
+        // Added before the continuation is attached, so a report that has already ended is still
+        // removed.
+        _pendingReports.TryAdd(report, 0);
+        _ = report.ContinueWith(
+            done => _pendingReports.TryRemove(done, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return report;
+    }
+
+    /// <summary>
+    /// Posts a report body, repeating it after transport faults, timeouts and 429 / 5xx answers up
+    /// to <see cref="MaxRetries"/> times. Every attempt carries the same reservation. The last
+    /// attempt's answer or exception goes to the caller as it is.
+    /// </summary>
+    private async Task<PostResult> PostReportAsync(string body)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            RetryConditionHeaderValue? retryAfter = null;
+            try
+            {
+                using var timeout = new CancellationTokenSource(ReportTimeout, Time);
+                PostResult answer = await PostAsync(_resultEndpoint, body, timeout.Token).ConfigureAwait(false);
+                if (attempt >= MaxRetries || answer.Status is not (429 or >= 500))
+                {
+                    return answer;
+                }
+
+                retryAfter = answer.RetryAfter;
+            }
+            catch (Exception ex) when (attempt < MaxRetries && (ex is HttpRequestException or OperationCanceledException))
+            {
+                // Only the report's own timeout can cancel here, so both cases just mean another
+                // attempt after the wait below.
+            }
+
+            await Delay(Backoff(attempt, retryAfter), CancellationToken.None).ConfigureAwait(false);
         }
     }
 
@@ -450,10 +554,9 @@
                 outputTokens
             });
 
-            // The report uses its own timeout and not the caller's token, so a cancelled
-            // extraction is still reported as "cancelled".
-            using var timeout = new CancellationTokenSource(ReportTimeout, Time);
-            PostResult answer = await PostAsync(_resultEndpoint, body, timeout.Token).ConfigureAwait(false);
+            // The report uses its own timeout per attempt and not the caller's token, so a
+            // cancelled extraction is still reported as "cancelled".
+            PostResult answer = await PostReportAsync(body).ConfigureAwait(false);
             if (answer.Status is >= 200 and < 300)
             {
                 // The answer carries the quota as the service counted it after this report.
